The hit rectangle of a UI element does not follow the element's transform. When the element is scaled up, rays through the outer part of what it covers are rejected. When it is rotated and its rectangle is off-centre, the rectangle is tested in the wrong place, so visible parts ignore the pointer and empty space reacts. Hits should match the rectangle wherever position, rotation and scale put it, while unscaled, unrotated elements behave as they do now. Selecting the object should also outline the tested rectangle in the scene view, because nothing shows it today.

Raycast mixes two coordinate spaces. The final check brings the hit location into the element's local space with InverseTransformPoint and compares it with center and half of extents, so there both values are local. The two steps before it treat the same values as world quantities: the plane passes through center plus elementTransform.position, and the quick reject measures a world distance from that sum and compares it with the length of extents. The steps agree only when local and world axes and units coincide.

The off-centre case is not exotic. UIElement sets Center from the render size and the pivot, so any element whose pivot is not in the middle has a non-zero center. It is computed in the same units as the Extents set beside it, which fits a local offset. UIRoot also sets both properties from its own size and center; those are probably in the root's own units, but that is worth checking if a root is ever scaled or rotated.

Scale shows the first fault. Take extents (4,2), center at zero, the element at the origin with no rotation and a uniform scale of 3. On screen it reaches 6 units to either side. A ray from (5.7, 0, -10) along +z meets the plane at (5.7, 0, 0). The squared distance from the anchor is 32.49, while extents.sqrMagnitude is 20, so the point is dropped before the local check runs. That check would have accepted it, since local x is 1.9 and the limit is 2. With the local test alone deciding, this ray is a hit at distance 10.

Rotation shows the second. Keep extents (4,2), set center to (2,0,0), leave the element at the origin with scale 1, and turn it 60 degrees about y. Its forward is about (0.866, 0, 0.5). The rectangle's plane really passes through the origin, because center lies along the element's own x axis, yet the present code passes it through world (2,0,0), about 1.732 away along the normal. A ray from (0.5, 0, -10) along +z then meets that plane at z of about 2.598, which is local x of about -2. That is 4 from center.x, so the ray misses.

With the anchor carried through the transform, center becomes about (1, 0, -1.732) in the world, and the plane goes through the origin as it should. The same ray now meets it at z of about -0.866, local x is about 1, which is 1 from center.x, and the hit is reported at a distance of about 9.134. The opposite error goes away too: a ray at world x of 3 is accepted today, since on the displaced plane it lands at local x of about 3, whereas on the true plane it lands at about 6 and misses.

So the fix is to decide that center and extents are always local and to use them that way throughout. TransformPoint(center) gives the world anchor, the plane goes through that anchor, and the location is judged only after it has been brought back to local space. I put that last comparison in a small method, ContainsLocalPoint, whose parameter name states the space it expects, because confusing the spaces is exactly what went wrong here.

I considered repairing the quick reject by scaling its radius. It would need a world radius that holds under non-uniform scale, and all it saves is one InverseTransformPoint call and two comparisons. For an unscaled element it never changes the answer anyway, because a point inside the rectangle is at most half the length of extents from its middle. Dropping it is simpler and leaves a single definition of what counts as inside.

Another route is to move the whole ray into local space and solve for local z equal to center.z, with no Plane at all. It looks tidy, but it depends on the z scale being usable. An element flattened to a z scale of zero has no meaningful local depth, so such a ray could not be solved, while elementTransform.forward comes from rotation and still gives a good normal. Keeping the world plane means those elements go on being hit.

One limit stays. If a rotated element sits under a non-uniformly scaled parent, the transform can shear, and forward is then not exactly perpendicular to the sheared rectangle. The present code takes its normal from the same forward, so this is no worse than before, and I don't want to widen the change to cover it.

For an element with no rotation and unit scale, TransformPoint(center) is simply position plus center, so the plane, the distance and the accepted points are what they are now, apart from floating-point rounding. I also keep the edge rule as it stands: x includes its edge and y does not. It looks uneven, but it is documented on Extents, and changing it would alter results that nobody has asked to change. The four fields of hit are filled in the same way, though for rotated off-centre elements distance, point and sortValue now come from the correct plane, which can change how overlapping elements sort.

The outline belongs with this because extents and center are private and filled from code, so today there is no direct way to see where the rectangle lies. OnDrawGizmosSelected draws a flat wire cube through the element's localToWorldMatrix, which is the same mapping Raycast now relies on. It draws only when element is set, which normally means in play mode; before that the rectangle would only hold its defaults. I save and restore the gizmo matrix and colour so the method leaves no state behind.

The comments need to move with the code. The header describes a distance test that no longer exists, Extents should say its units are local, and Center has no description at all even though its space is the heart of the matter. Raycast also gets a short summary, including that hit is written only on success, so a caller that passes the same hit to several planes knows what a miss leaves behind.

A test should pin both worked examples, plus the ray at world x of 3 that must now miss. Beside them I would keep an unrotated, unscaled element with a non-zero center and check that its distance and point are unchanged, then probe the edges: local x exactly 2 from center.x is a hit for extents (4,2), and local y exactly 1 from center.y is not. A case with a z scale of zero would guard the reason for keeping the world plane.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI element be hit by rays against a rectangle in its own plane. It registers with the
  * UICollisionPlaneManager singleton while enabled, and deregisters on disable only if that
- * instance is still valid. Raycast checks the layer mask first. It then intersects the plane,
- * drops points by a distance test, and finally checks local-space extents before filling the hit.
+ * instance is still valid. Raycast checks the layer mask first. It then intersects the plane
+ * through the transformed center, and checks local-space extents before filling the hit. Center
+ * and extents are both local, so the rectangle follows the element's position, rotation and scale.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
 
     #region Accessors
     /// <summary>
-    /// Full width and height; the test in Raycast uses half of each. For example, (4,2) accepts
-    /// local x within 2 of center.x and y strictly within 1.
+    /// Full width and height in the element's local units, before its scale is applied; the test
+    /// in Raycast uses half of each. For example, (4,2) accepts local x within 2 of center.x and
+    /// local y strictly within 1 of center.y.
     /// </summary>
     public Vector2 Extents
     {
@@ -36,6 +38,10 @@
             extents = value;
         }
     }
+    /// <summary>
+    /// Middle of the rectangle as an offset in the element's local space, not in world space. It
+    /// turns and scales with the element.
+    /// </summary>
     public Vector3 Center
     {
         get
@@ -84,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the tested rectangle in the scene view while the object is selected. Nothing is
+    /// drawn until the element is known.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (element != null)
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // Center and extents are local, so the element's matrix places them as Raycast does.
+            Gizmos.matrix = element.CachedTransform.localToWorldMatrix;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(center, new Vector3(extents.x, extents.y, 0.0f));
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+    }
+
+    /// <summary>
+    /// Tests the ray against the rectangle as the element's transform places it in the world.
+    /// The hit is only written when this returns true.
+    /// </summary>
     public bool Raycast(Ray ray, int layerMask, ref UIRaycastHit hit)
     {
         if (element != null)
@@ -95,34 +126,30 @@
                 Transform elementTransform = element.CachedTransform;
                 Vector3 forward = elementTransform.forward;
 
+                // Center is a local offset, so it goes through the transform to give the world
+                // point that the rectangle is built around.
+                Vector3 anchor = elementTransform.TransformPoint(center);
+
                 // Raycast the plane.
                 plane.normal = forward;
                 // A Unity Plane keeps dot(normal, p) + distance = 0, so this passes the plane
-                // through center plus the element's position.
-                plane.distance = Vector3.Dot(-forward, center + elementTransform.position);
+                // through the anchor.
+                plane.distance = Vector3.Dot(-forward, anchor);
 
                 if (plane.Raycast(ray, out distance))
                 {
                     Vector3 location = ray.GetPoint(distance);
 
-                    // Within the extent bounds?
-                    Vector3 positionTest = location - (center + elementTransform.position);
-                    // A quick reject before the transform: points farther from the anchor than the
-                    // length of extents are dropped.
-                    if (positionTest.sqrMagnitude <= extents.sqrMagnitude)
+                    // Within the extent bounds? Extents are local, so the point is brought back
+                    // into the element's space first.
+                    if (ContainsLocalPoint(elementTransform.InverseTransformPoint(location)))
                     {
-                        Vector3 localPoint = elementTransform.InverseTransformPoint(location);
+                        hit.distance = distance;
+                        hit.point = location;
+                        hit.element = element;
+                        hit.sortValue = hit.point.z;
 
-                        // The x edge counts as a hit, but the y edge does not.
-                        if (Math.Abs(localPoint.x - center.x) <= extents.x / 2.0f && Math.Abs(localPoint.y - center.y) < extents.y / 2.0f)
-                        {
-                            hit.distance = distance;
-                            hit.point = location;
-                            hit.element = element;
-                            hit.sortValue = hit.point.z;
-
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -130,4 +157,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tests a point in the element's local space against the rectangle. Local z is ignored; the
+    /// caller has already put the point on the plane.
+    /// </summary>
+    private bool ContainsLocalPoint(Vector3 localPoint)
+    {
+        // The x edge counts as a hit, but the y edge does not.
+        return Math.Abs(localPoint.x - center.x) <= extents.x / 2.0f && Math.Abs(localPoint.y - center.y) < extents.y / 2.0f;
+    }
 }
